When a target-dependent effect goes off, its ally and enemy particles can appear in the wrong place or not at all. The tiles are asked who stands on them only after the sub-effects have run, so a character that was moved or removed by then is missed, and the trigger can fail halfway. Large characters also get their particle on whichever of their tiles comes first. Each character hit should get exactly one particle, sized as it was when hit and centred over its targeted tiles, whatever the sub-effects do to it. A character hit on a single tile that stays put should look as it does today.

The particle part of the caster-and-tiles TriggerEffect walks the ally tiles, and later the enemy tiles, and for each one asks target.GetBattleCharacter() who is there. The answer feeds the alreadyTriggered check, the scale and, indirectly, the decision to show anything at all. The comment ahead of the ally pass says that every ally effect receives the tile list and that particles follow, so these questions are asked after gameplay has already happened. That order is the root of the trouble.

A sub-effect is free to push, swap or kill a character. Whether a tile is emptied at once or only at the end of an animation depends on code elsewhere that I still have to check, but nothing in this method protects it from the immediate case. The split into groups and the particles then rest on two different states of the battlefield, although they are meant to describe the same hit.

Take one enemy on a tile at (3, 0, 0) and an enemy effect that leaves that tile empty. Under the present lines GetBattleCharacter() gives null in the particle loop, alreadyTriggered does not contain null, so null is added and GetFreeParticleScript claims an instance. The next line reads transform on null and throws. The claimed instance is never activated, so it probably stays marked InUse and is lost to the pool.

The same failure in the ally pass is worse, because the enemy pass comes after it in the same method. An exception while placing an ally particle means the enemy effects never run, so a purely visual step cancels gameplay. If the tile has not been emptied but taken over by somebody else, nothing throws, yet the particle takes the scale of a character that was not the one hit.

The second weakness is placement. alreadyTriggered exists because a character can cover several target tiles, and it rightly limits that character to one particle. But the position comes from target.transform.position of the tile that happens to be first. For a character on tiles at x 4 and x 5, with the other coordinates equal, the particle sits at x 4 when the targets arrive in that order and at x 5 when they arrive the other way round. Since the particle also takes the character's scale, a big effect visibly hangs over one side.

Both problems have one answer: work out who was hit, how large they are and where, before any effect runs, and let the particle step use only that record. I introduce a small private class, ParticlePlacement, holding the character, its scale and the area of its target tiles. The records for allies and enemies are both made right after the split, so an ally effect that disturbs an enemy cannot spoil the enemy particles either.

The obvious smaller remedy is to skip tiles whose character is null at particle time. I decide against it. It stops the exception but silently drops the visual for exactly the hits a player most wants to see, such as a killing blow, and it does nothing about a tile now occupied by someone else. Moving the particle loops ahead of the effects is another option, but it would change the order in which particles start and effects apply, and a particle script holding Caster may do something on activation that relies on that order.

Keeping only the character and reading its transform later is not enough. If a sub-effect destroys the object with DestroyImmediate, the reference is useless by the time the particle is placed, and if it merely moves the character, the current position is no longer where the hit landed. So I copy the scale as a value and take positions from the tiles. The character reference in the record serves only to recognise further tiles of the same character while the records are being made.

For the position I use Unity's Bounds and its centre rather than an average of the tile positions. For a full block of tiles the two agree. They differ when an area clips a large character: with three tiles of a two by two block targeted, at (0, 0), (1, 0) and (0, 1) on the map plane, the average lands at about a third on each axis while the centre of the bounds is a half on each, the middle of the character. Bounds also do not shift if the same tile occurs twice in the target list.

With the new lines the character on x 4 and x 5 gets one particle at x 4.5, in either order. The enemy at (3, 0, 0) that vanishes gets its particle at (3, 0, 0) with the scale it had when the effect was triggered, and nothing asks the emptied tile again. A character on one target tile that does not move gets the tile's own position and its own scale, as now, because the bounds start at that position with zero size.

The one-particle rule has to survive the loss of the shared alreadyTriggered list. Every tile that holds a character goes to exactly one group, and the split happens before any effect, so all tiles of one character should land in the same group as long as AreAllies answers consistently for the same pair. Recognising repeats within a group is therefore sufficient. The records keep the order in which characters first appear, which keeps the order in which instances are claimed.

Once placements exist, the ally and enemy loops differ only in the list they walk and the flag handed to GetFreeParticleScript, so a single PlayGroupParticles serves both. The prefab checks stay where they are in TriggerEffect, ahead of each call, which matters because GetFreeParticleScript returns null for an unset prefab. Its comment names TriggerEffect as the direct caller, so I correct that wording. Its signature stays, since it is public and other code may call it.

Some consequences are worth stating. The records are made even when no prefab is set; that costs a short walk over the target tiles and keeps the method simple. If a sub-effect rescales a character, the particle now uses the size from before, which is the one that matches the hit. The sub-effects still get the same tile lists, and I do not add the recorded characters to what they receive, because their contract is not the subject here.

A test should pin down four things. A character on two target tiles yields one active particle at the midpoint, in both target orders. A sub-effect that clears the tile still leaves one particle at the old tile position with the old scale, and no exception. An ally sub-effect that empties an enemy's tile leaves the enemy particle in place. Finally, two separate characters on single tiles get one particle each on their own tiles, so that the grouping cannot merge neighbours by mistake.

@@ -5,7 +5,8 @@
  * pools of ParticleEffectScript instances, one for ally targets and one for enemy targets.
  * InstantiateItemPool prewarms these pools under a given transform. GetFreeParticleScript hands
  * out an instance not marked InUse and creates a new one when every instance is busy. Only the
- * caster-and-tiles TriggerEffect overload does any work.
+ * caster-and-tiles TriggerEffect overload does any work. It records who was hit and where before
+ * any effect runs, then shows one particle per character, centred over its target tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// </summary>
     List<ParticleEffectScript> InstantiatedAllyParticleEffects = new List<ParticleEffectScript>();
     List<ParticleEffectScript> InstantiatedEnemyParticleEffects = new List<ParticleEffectScript>();
+
+    /// <summary>
+    /// What the particle of one hit character needs, recorded before the effects run. Scale and
+    /// HitArea are copies, so they stay valid when the character is moved or removed afterwards.
+    /// </summary>
+    class ParticlePlacement
+    {
+        public BattleCharacter Target;
+        public Vector3 Scale;
+        public Bounds HitArea;
+    }
 
 
 
@@ -214,9 +226,11 @@
             }
         }
 
-        // Shared by the ally and enemy passes so that each character gets at most one particle,
-        // even when it covers several target tiles.
-        List<BattleCharacter> alreadyTriggered = new List<BattleCharacter>();
+        // Both groups are recorded before any effect runs, because an effect may move or remove a
+        // character and so change what the tiles report. Each character gets one placement, even
+        // when it covers several target tiles.
+        List<ParticlePlacement> allyPlacements = GetParticlePlacements(allyTargets);
+        List<ParticlePlacement> enemyPlacements = GetParticlePlacements(enemyTargets);
 
         // Every ally effect receives the whole ally tile list. Particles follow only when an ally
         // prefab is set.
@@ -228,21 +242,7 @@
             }
             if (AllyParticleEffect != null)
             {
-                foreach (BattleMapTile target in allyTargets)
-                {
-                    if (!alreadyTriggered.Contains(target.GetBattleCharacter()))
-                    {
-                        alreadyTriggered.Add(target.GetBattleCharacter());
-
-                        // The pool parent is the battle manager's EffectsPool. The particle takes
-                        // the character's scale and the tile's position.
-                        ParticleEffectScript particleEffect = GetFreeParticleScript(Caster.BattleManager.EffectsPool, true);
-                        particleEffect.transform.localScale = target.GetBattleCharacter().transform.localScale;
-                        particleEffect.transform.position = target.transform.position;
-                        particleEffect.Caster = Caster;
-                        particleEffect.gameObject.SetActive(true);
-                    }
-                }
+                PlayGroupParticles(Caster, allyPlacements, true);
             }
         }
 
@@ -255,28 +255,70 @@
             }
             if (EnemyParticleEffect != null)
             {
-                foreach (BattleMapTile target in enemyTargets)
-                {
-                    if (!alreadyTriggered.Contains(target.GetBattleCharacter()))
-                    {                       
-                        alreadyTriggered.Add(target.GetBattleCharacter());
-                        ParticleEffectScript particleEffect = GetFreeParticleScript(Caster.BattleManager.EffectsPool, false);
-                        particleEffect.transform.localScale = target.GetBattleCharacter().transform.localScale;
-                        particleEffect.transform.position = target.transform.position;
-                        particleEffect.Caster = Caster;
-                        particleEffect.gameObject.SetActive(true);
-                    }                   
-                   
-                }
-            }
+                PlayGroupParticles(Caster, enemyPlacements, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one placement per character on the given tiles, in the order in which the characters
+    /// first appear. Every further tile of the same character widens its hit area. Each tile must
+    /// hold a character.
+    /// Example: a character on two target tiles at x 0 and x 1 gets one placement centred on x 0.5.
+    /// </summary>
+    List<ParticlePlacement> GetParticlePlacements(List<BattleMapTile> tiles)
+    {
+        List<ParticlePlacement> placements = new List<ParticlePlacement>();
+        foreach (BattleMapTile tile in tiles)
+        {
+            BattleCharacter character = tile.GetBattleCharacter();
+            ParticlePlacement placement = null;
+            foreach (ParticlePlacement knownPlacement in placements)
+            {
+                if (knownPlacement.Target == character)
+                {
+                    placement = knownPlacement;
+                    break;
+                }
+            }
+
+            if (placement == null)
+            {
+                placement = new ParticlePlacement();
+                placement.Target = character;
+                placement.Scale = character.transform.localScale;
+                placement.HitArea = new Bounds(tile.transform.position, Vector3.zero);
+                placements.Add(placement);
+            }
+            else
+            {
+                placement.HitArea.Encapsulate(tile.transform.position);
+            }
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// Shows one particle per placement from the ally or the enemy pool. The pool parent is the
+    /// battle manager's EffectsPool. The prefab of the chosen group must be set.
+    /// </summary>
+    void PlayGroupParticles(BattleCharacter Caster, List<ParticlePlacement> placements, bool ally)
+    {
+        foreach (ParticlePlacement placement in placements)
+        {
+            ParticleEffectScript particleEffect = GetFreeParticleScript(Caster.BattleManager.EffectsPool, ally);
+            particleEffect.transform.localScale = placement.Scale;
+            particleEffect.transform.position = placement.HitArea.center;
+            particleEffect.Caster = Caster;
+            particleEffect.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
     /// The flag selects the ally or the enemy pool and prefab. The first instance not marked InUse
     /// is claimed. Otherwise a new instance is created under the given transform, added to the pool
-    /// and claimed. Null is returned only when the chosen prefab is unset, and TriggerEffect calls
-    /// this only after checking that prefab.
+    /// and claimed. Null is returned only when the chosen prefab is unset, and TriggerEffect checks
+    /// that prefab before PlayGroupParticles gets here.
     /// </summary>
     public ParticleEffectScript GetFreeParticleScript(Transform transform, bool ally)
     {
